The worker tests can only watch a single machine. The scripted monitor gives the same answer for every name, so no test can make one machine answer while another stays silent. That leaves the core rule untested: this box is the last one standing only when every watched machine is down. Nothing checks that one live machine keeps the action from running, or that an answer from any single machine restarts the count. I want the tests to script answers per machine and pin down this behaviour with two machines.

Today ScriptedMonitor holds a single bool, Up, and IsMachineRunning returns it whatever name it is asked about. TestWorker adds one entry, "box", to Configuration.MonitoredMachines. Its Check helper flips that one bool and calls Run once per answer. The comment in the constructor says it openly: the monitor ignores the name, so one entry is enough. That works for the single-machine cases. It also means that if a test added a second name to MonitoredMachines, both names would still get the same answer on every check. The harness cannot express "one machine is up, the other is down".

That is a real gap, because the point of ActionWhenLastRemaining is what happens across several machines. The action is meant to fire when this box is the last one left. So the question that matters most is whether Worker treats "some machine answered" and "every machine answered" differently. I expect Worker to reset its down count as soon as any watched machine is running, and to count a down check only when none is. That is probably how Run loops over the monitored machines, but no test currently holds it to that. A change that made Run look only at the first machine, or needed every machine up before resetting, would still pass every existing test.

So the harness has to answer per machine. I turn ScriptedMonitor.Up into a Dictionary<string, bool> keyed by machine name. IsMachineRunning uses TryGetValue and treats a missing name as down. That default matters: a machine no check has spoken about yet answers down, the same as the old bool's initial false. The monitor is a private nested class, so changing the field's type touches nothing outside these tests.

TestWorker then needs to know which machines it watches, so it can give each one an answer. I could walk Configuration.MonitoredMachines for that. But I only know it as something with Add, and I would rather not depend on more of its shape than the tests already use. Instead TestWorker keeps its own private list, and a small Watch method adds a name to that list and to Configuration.MonitoredMachines together. The constructor calls Watch ("box"), so a fresh worker still watches exactly one machine, as every existing test expects. The comment there changes, because the claim that the monitor ignores names stops being true.

Check keeps its signature and meaning for the existing tests. With one watched machine it does exactly what it did: each value is that machine's answer for one Run. With more machines it gives every watched machine the same answer for that round. That is the natural reading of "up" and "down" for the whole group, and it lets the multi-machine tests reuse the same short up-then-down sequences. Its comment changes from "true when the machine answers" to "true when every watched machine answers".

For mixed answers I add CheckEach. It takes one bool per watched machine, in the order the machines were added, sets each machine's answer and then calls Run once. If fewer answers than machines are given, the missing ones count as down, so CheckEach (true) on a two-machine worker means "only the first machine answers". I considered an API keyed by name, such as passing pairs of names and answers. Positional answers read more clearly inside a test, though, because the machines are added two lines above. A single call to CheckEach per check also matches how Run works: all machines are asked in one pass.

A cast-wrapping property, Scripted, replaces the inline cast in Check. Both helpers need the monitor now, and repeating the cast in two places would clutter them. I avoid the name Monitor so it cannot collide with anything Worker may already define.

Now the cases. First, the negative case that mirrors ActionNeverRunsWhileNoMachineWasEverUp: two machines, zero retries, four checks with both down, and no run. This confirms that adding a machine does not by itself arm the action. Second, the plain positive case: with "box" and "other" both watched, one all-up check and then three all-down checks give one run, and the count is 0 after only two of them. This is the same sequence as the single-machine test, so it checks that the count does not grow with the number of machines. The code should not, for example, need three down answers from each machine separately in some way that changes the timing.

Third, the case the task is really about: one machine stays up. After an all-up check, six checks with CheckEach (false, true) must leave the marker file missing, so ActionRuns stays 0. Six is twice the three down checks that fire the action in the existing tests. A bug that looked only at "box" would have fired at least once in that window.

Fourth, a partial up answer in the middle should restart the count, just as a full up answer does in MachineUpInBetweenStartsTheCountAgain. The sequence is Check (true, false, false), then CheckEach (false, true), then Check (false, false): zero runs. One more Check (false) then gives exactly one run. Under a rule that reset only when every machine answered, the two earlier downs would still count, and the action would already have fired on the first check after the partial answer. That is the difference the test pins down.

Fifth, arming. The existing tests say the action only fires after a machine was seen up. With two machines I expect any one of them answering to be enough to arm it. It is probably a single flag in Worker and not one per machine. So CheckEach (false, true) followed by three all-down checks should give one run. If Worker turns out to need every machine seen up, this test will say so plainly, and that would be a behaviour worth deciding on purpose rather than by accident.

Here is an example that the present harness cannot express at all. Take the order up-all, down, down, then "box" down with "other" up, then down, down. Today, with the single Up bool, the fourth check can only be all-up or all-down. If it is all-down, the action fires there. With the new helpers that check is a genuine mix, and the expected marker file still has no line after the sixth check and one line after the seventh.

I leave the existing tests as they are. Their comments speak of "the machine", which stays true, since the fresh worker still watches only "box". The simulated, failing, large-output and empty-executable tests do not depend on how many machines there are, so their assertions, including Assert.Single on the failure entry, stay untouched. The header comment at the top gets reworded to say that the worker can watch several machines with separate answers, and that the action fires only once every watched machine has stayed down long enough.

@@ -1,10 +1,11 @@
 /*
  * Drives Worker's check loop without a network or a service host. TestWorker watches one machine
- * and feeds it one scripted answer per Run through ScriptedMonitor, recording log entries instead
- * of writing them. Each test gets a fresh worker whose action appends a line to a temp marker
- * file, so ActionRuns counts how often the action ran. The tests pin down when the action fires:
- * only after the machine was seen up and then stayed down long enough, with the count starting
- * again after each run or up answer.
+ * unless a test adds more, and feeds each of them its own scripted answer per Run through
+ * ScriptedMonitor, recording log entries instead of writing them. Each test gets a fresh worker
+ * whose action appends a line to a temp marker file, so ActionRuns counts how often the action
+ * ran. The tests pin down when the action fires: only after a machine was seen up and then every
+ * watched machine stayed down long enough, with the count starting again after each run or after
+ * any machine answers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,32 +19,55 @@
 	{
 		private class ScriptedMonitor : MachineMonitor
 		{
-			public bool Up = false;
+			// The answer for each machine by name; a machine without an answer is down.
+			public Dictionary<string, bool> Up = new Dictionary<string, bool> ();
 
 			public override bool IsMachineRunning (string machine)
 			{
-				return Up;
+				bool bUp;
+				return Up.TryGetValue (machine, out bUp) && bUp;
 			}
 		}
 
 		private class TestWorker : Worker
 		{
 			public List<string> Entries = new List<string> ();
+			private readonly List<string> m_lstMachines = new List<string> ();
 
 			public TestWorker () : base (new ScriptedMonitor ())
 			{
-				// The scripted monitor ignores the name, so any single entry is enough to give Run
-				// a machine to check.
-				Configuration.MonitoredMachines.Add ("box");
-			}
-
-			// Runs one check a value: true when the machine answers.
+				// Every worker starts out watching one machine; tests that need more add them.
+				Watch ("box");
+			}
+
+			private ScriptedMonitor Scripted {
+				get { return (ScriptedMonitor) MachineMonitor; }
+			}
+
+			// Adds a machine to the watched ones; it answers down until a check says otherwise.
+			public void Watch (string machine)
+			{
+				m_lstMachines.Add (machine);
+				Configuration.MonitoredMachines.Add (machine);
+			}
+
+			// Runs one check a value: true when every watched machine answers.
 			public void Check (params bool[] answers)
 			{
 				foreach (bool bAnswer in answers) {
-					((ScriptedMonitor) MachineMonitor).Up = bAnswer;
+					foreach (string strMachine in m_lstMachines)
+						Scripted.Up[strMachine] = bAnswer;
 					Run ();
 				}
+			}
+
+			// Runs a single check with one answer per watched machine, in the order they were
+			// added; machines without an answer are down.
+			public void CheckEach (params bool[] answers)
+			{
+				for (int i = 0; i < m_lstMachines.Count; i++)
+					Scripted.Up[m_lstMachines[i]] = i < answers.Length && answers[i];
+				Run ();
 			}
 
 			protected override void OnWriteEventLogEntry (EventLogEntryType type, string message)
@@ -81,6 +105,17 @@
 		}
 
 		[Fact]
+		public void ActionNeverRunsWhileNoneOfSeveralMachinesWasEverUp ()
+		{
+			// A second machine does not arm the action by itself: none of them was ever up.
+			m_objWorker.Watch ("other");
+			m_objWorker.Configuration.CheckRetries = 0;
+			m_objWorker.Check (false, false, false, false);
+
+			Assert.Equal (0, ActionRuns ());
+		}
+
+		[Fact]
 		public void ActionRunsAfterTheRetriesAndTheCountStartsAgain ()
 		{
 			// Up then three down checks make one run; after that, three more down checks are
@@ -96,6 +131,17 @@
 		}
 
 		[Fact]
+		public void ActionRunsWhenEveryMachineStaysDown ()
+		{
+			// With two machines the count works as with one: up, then three checks with both down.
+			m_objWorker.Watch ("other");
+			m_objWorker.Check (true, false, false);
+			Assert.Equal (0, ActionRuns ());
+			m_objWorker.Check (false);
+			Assert.Equal (1, ActionRuns ());
+		}
+
+		[Fact]
 		public void MachineUpInBetweenStartsTheCountAgain ()
 		{
 			// The up answer in the middle clears the two down checks before it, so the third down
@@ -107,6 +153,33 @@
 		}
 
 		[Fact]
+		public void ActionNeverRunsWhileOneMachineStaysUp ()
+		{
+			// The second machine answers on every check, so this box is never the last one left,
+			// however long the first machine stays down.
+			m_objWorker.Watch ("other");
+			m_objWorker.Check (true);
+			for (int i = 0; i < 6; i++)
+				m_objWorker.CheckEach (false, true);
+
+			Assert.Equal (0, ActionRuns ());
+		}
+
+		[Fact]
+		public void AnyMachineUpInBetweenStartsTheCountAgain ()
+		{
+			// Only the second machine answers in the middle, yet that clears the two down checks
+			// before it just as an answer from every machine would.
+			m_objWorker.Watch ("other");
+			m_objWorker.Check (true, false, false);
+			m_objWorker.CheckEach (false, true);
+			m_objWorker.Check (false, false);
+			Assert.Equal (0, ActionRuns ());
+			m_objWorker.Check (false);
+			Assert.Equal (1, ActionRuns ());
+		}
+
+		[Fact]
 		public void SimulatedActionIsLoggedAndNotRun ()
 		{
 			m_objWorker.Configuration.SimulateActions = true;
@@ -114,6 +187,19 @@
 
 			Assert.Equal (0, ActionRuns ());
 			Assert.Contains ("Information: Simulated action: /bin/sh -c \"echo run >> " + m_strMarker + "\"", m_objWorker.Entries);
+		}
+
+		[Fact]
+		public void AnyMachineSeenUpArmsTheAction ()
+		{
+			// Only the second machine was ever up; that is enough for the three down checks after
+			// it to run the action.
+			m_objWorker.Watch ("other");
+			m_objWorker.CheckEach (false, true);
+			m_objWorker.Check (false, false);
+			Assert.Equal (0, ActionRuns ());
+			m_objWorker.Check (false);
+			Assert.Equal (1, ActionRuns ());
 		}
 
 		[Fact]
